`IsLastItem`, `AccessibilityName`, `ClickedCommand` and `ClickedCommandParameter` on the attribute list cell change the cell silently. Content bound to one of them keeps showing the value it read first, and a cell template cannot use a binding on any of them at all, although the cell is a regular Xamarin.Forms element. All four should accept bindings and announce their changes, so that what is shown never lags behind the cell's state. Assigning them from code must keep working, including a first `IsLastItem = false`; only re-assigning a value equal to the current one may become a no-op.

The cell derives from `ViewCell`, so it is a bindable element, and anyone writing a template for it expects its public properties to behave that way. Four of them do not. `IsLastItem`, `AccessibilityName`, `ClickedCommand` and `ClickedCommandParameter` are plain properties over private fields: each setter stores the value, forwards it to `_cellView` and stops there. Nothing tells the framework that a value has changed.

Two failures follow from that one cause. The first is quiet: an element in the cell's content that binds to, say, `IsLastItem` with the cell as its source reads the value once and is never told to read it again. The second is loud: a template that puts a binding on one of these properties is refused by Xamarin.Forms, because a binding can only target a property that has a `BindableProperty` behind it.

Take a content element whose visibility is bound to the cell's `IsLastItem`. On a new cell the field is false, so the element reads false. The list then sets `IsLastItem = true`. The present setter gives the cell view the radius `UIConstants.DAC_ATTRIBUTE_BORDER_RADIUS` and a transparent separator, so the container looks like a last item, while the bound element still holds false. Both halves of the same cell now disagree about its position.

The smallest remedy is to call `OnPropertyChanged()` at the end of each setter. That cures the stale reads but leaves the second failure as it is, since a template still has nothing to bind to. Backing each property with a `BindableProperty` solves both at once, because the framework raises the change notification itself whenever a stored value changes. It also makes the four private fields redundant, which leaves a single place where each value lives.

The forwarding to `_cellView` then has to move out of the setters. A binding writes through `SetValue` and never passes through the C# property, so any work left in a setter would be skipped for bound values. I put that work in the property-changed callbacks, which run for both routes. The setters shrink to a call to `SetValue`, and the getters read the same store.

`IsLastItem` needs more care than the others. Its setter runs today even when a fresh cell is given false, and that call sets the radius to 0 and the separator to `UIConstants.SEPARATOR_COLOR`. With an ordinary default of false, Xamarin.Forms would see an equal value on that first assignment and never invoke the callback, so a middle item could keep whatever look the cell view starts with. I therefore store the property as a nullable bool whose default is null. The public type stays `bool`, and the getter reports false while nothing has been assigned.

Under the new lines the same cell behaves as follows. Assigning false first moves the stored value from null to false, so the callback applies radius 0 and the separator colour, exactly as the setter does now. Assigning true afterwards moves it from false to true, so the callback applies the rounded radius and the transparent separator, and the bound content element is notified and reads true. The container and its content agree again.

I considered applying the false look in the constructor instead of using a nullable default. That would restyle every cell that never sets its position, and I have no reason to touch those. Null keeps "never assigned" distinct from "not last", and an unassigned cell keeps the look its view was built with. If the value is ever cleared, the callback treats null as false, which matches what the getter then returns.

One difference remains for code that assigns the same thing twice. Today every assignment is forwarded; with a bindable property an equal value is dropped. For the name and the command this is harmless, as the view already holds that value. For `ClickedCommandParameter`, equality is decided by `Equals`, so a distinct object that compares equal to the current one would not replace it. Xamarin.Forms treats its own command parameters the same way, so this is probably already how the tap behaves further down, but it is worth checking whether any parameter type overrides `Equals`.

The derived cells keep working as written. Several of them assign `AccessibilityName` from code with a string made of the status prefix and their label, and that goes through a property of the same name and type. A different string reaches the cell view straight away, as now. I still want to check that no derived cell declares a bindable property with one of these names, because it would hide the inherited one and split the state in two.

I leave `CellContent` alone. It holds no state of its own and merely passes through to the cell view, and content is set as an element rather than bound to data. The class summary should say that position, accessibility name and tap command can be bound, since that is now part of what the base offers to its cells.

A test should pin the notifications first: setting `IsLastItem` to true on a new cell raises a property change carrying that name, and an element bound to it follows. It should then bind each of the four properties to a small view model and check that the cell reports the model's values after they change. The case most easily broken later is the first false, so a test should assert that assigning false to an untouched cell also raises a change, while assigning it a second time does not. Finally, the getter of an untouched cell should return false rather than fail on the null default.

@@ -12,14 +12,41 @@
     /// Base of the attribute list cells. Each cell puts its own content in CellContent, which sits
     /// in a tappable container; cells of a list of answers get a separator, and the last item of
     /// the list gets the rounded bottom corners and no separator.
+    /// The position, the accessibility name and the tap command can be set from code or bound in a
+    /// cell template.
     /// </summary>
     public class AttributeViewCell : ViewCell
     {
+        // Null until a position is given, so that a first "false" is applied to the view too.
+        public static readonly BindableProperty IsLastItemProperty = BindableProperty.Create(
+            nameof(IsLastItem),
+            typeof(bool?),
+            typeof(AttributeViewCell),
+            null,
+            propertyChanged: OnIsLastItemChanged);
+
+        public static readonly BindableProperty AccessibilityNameProperty = BindableProperty.Create(
+            nameof(AccessibilityName),
+            typeof(string),
+            typeof(AttributeViewCell),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AttributeViewCell)bindable)._cellView.SetAccessibilityName((string)newValue));
+
+        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(
+            nameof(ClickedCommand),
+            typeof(ICommand),
+            typeof(AttributeViewCell),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AttributeViewCell)bindable)._cellView.SetClickedCommand((ICommand)newValue));
+
+        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(
+            nameof(ClickedCommandParameter),
+            typeof(object),
+            typeof(AttributeViewCell),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AttributeViewCell)bindable)._cellView.SetClickedCommandParameter(newValue));
+
         readonly InternalAttributeCellView _cellView;
-        bool _isLastItem;
-        string _accessibilityName;
-        ICommand _clickedCommand;
-        object _clickedCommandParameter;
 
         public AttributeViewCell(bool forMultipleAnswers)
         {
@@ -35,43 +62,34 @@
 
         public bool IsLastItem
         {
-            get => _isLastItem;
-            set
-            {
-                _isLastItem = value;
-                _cellView.SetCornerRadius(value ? UIConstants.DAC_ATTRIBUTE_BORDER_RADIUS : 0);
-                _cellView.SetSeparatorColor(value ? Color.Transparent : UIConstants.SEPARATOR_COLOR);
-            }
+            get => (bool?)GetValue(IsLastItemProperty) ?? false;
+            set => SetValue(IsLastItemProperty, value);
+        }
+
+        static void OnIsLastItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cellView = ((AttributeViewCell)bindable)._cellView;
+            var isLastItem = (bool?)newValue ?? false;
+            cellView.SetCornerRadius(isLastItem ? UIConstants.DAC_ATTRIBUTE_BORDER_RADIUS : 0);
+            cellView.SetSeparatorColor(isLastItem ? Color.Transparent : UIConstants.SEPARATOR_COLOR);
         }
 
         public string AccessibilityName
         {
-            get => _accessibilityName;
-            set
-            {
-                _accessibilityName = value;
-                _cellView.SetAccessibilityName(value);
-            }
+            get => (string)GetValue(AccessibilityNameProperty);
+            set => SetValue(AccessibilityNameProperty, value);
         }
 
         public ICommand ClickedCommand
         {
-            get => _clickedCommand;
-            set
-            {
-                _clickedCommand = value;
-                _cellView.SetClickedCommand(value);
-            }
+            get => (ICommand)GetValue(ClickedCommandProperty);
+            set => SetValue(ClickedCommandProperty, value);
         }
 
         public object ClickedCommandParameter
         {
-            get => _clickedCommandParameter;
-            set
-            {
-                _clickedCommandParameter = value;
-                _cellView.SetClickedCommandParameter(value);
-            }
+            get => GetValue(ClickedCommandParameterProperty);
+            set => SetValue(ClickedCommandParameterProperty, value);
         }
 
         /// <summary>
